The host's paths for show and set reach into arrays only. A member that is a list fails with a cast error as soon as it is indexed. A dictionary cannot be reached by its key, and only one index is allowed per part, so a nested array such as a grid cannot be reached in one path. Showing a list or dictionary prints only its type name.

Paths should index lists as they do arrays, read dictionary entries by key, and allow several indexes in a row. Set should write those elements and entries, and show should print lists and dictionaries readably.

Today a path part that ends in "]" is split once: the number between the first "[" and the end is parsed into `index`, and the member name is what stands before the "[". After the member is read, `((Array)value).GetValue(index)` fetches the element. That cast is the whole of the indexing support. A `List<T>` is not an `Array`, so any list member fails the cast. A dictionary fails earlier, because its key is handed to `int.Parse`. The comments already admit both limits: only one index per part, and only arrays can be indexed.

Set has the same restriction in its own branch. For a path ending in "]", it follows everything before the last "[". It casts the result to `Array`, converts the word to the array's element type and calls `SetValue`. Show has a similar gap. Arrays are printed element by element, but any other collection falls through to `System.Convert.ToString`, which for a generic list or dictionary gives only the runtime type name.

Take a member holding a `List<string>` with "a", "b" and "c". Today "show X.names[1]" fails the cast to Array, and "show X.names" prints the list's type name. Afterwards the first prints "b" and the second prints "[a, b, c]". For a `Dictionary<string, int>` holding boss → 3, "show X.scores[boss]" today throws a FormatException from `int.Parse`. Afterwards it prints "3", "show X.scores" prints "{boss: 3}", and "set X.scores[boss] 5" writes 5 into the game's dictionary.

I want the indexing in one place that Follow calls and Set mirrors. The natural dividing line is the non-generic interfaces. Every array and every `List<T>` implements `System.Collections.IList`, and every `Dictionary<K,V>` implements `System.Collections.IDictionary`. So the read is a helper `Index(collection, key)`. For an `IDictionary` it converts the key word to the dictionary's key type and reads the entry. For an `IList` it parses the word as a number and uses the list indexer. Anything else is reported as something that cannot be indexed.

I could keep the `Array` path and add list-only branches beside it, but arrays are `IList` already. Array's `IList` indexer goes through `GetValue`, so an index out of range still throws the same IndexOutOfRangeException as before. One path serves both.

A dictionary needs its key type, and Set also needs the element or value type. A small `ItemType(type, generic, argument)` helper supplies both. For arrays it returns `GetElementType()`. Otherwise it looks among the type and its interfaces for the generic definition asked for, `IDictionary<,>` or `IList<>`, and takes the wanted generic argument. If there is none, as with a Hashtable or ArrayList, it returns `object`. The existing `Convert` handles `object` well: it is not an enum, "null" still becomes null, and `ChangeType` to object hands the word back unchanged. So an untyped dictionary is keyed by the word as a string.

A missing dictionary key deserves a message of its own. A generic dictionary's indexer throws KeyNotFoundException, and a Hashtable quietly returns null, so the two would disagree. Checking `Contains` first turns both into "no key boss". A key that converts to null is rejected the same way rather than reaching `Contains(null)`, which throws.

Several indexes per part come from splitting the bracketed text. For "Grid[1][2]", the text between the first "[" and the final "]" is "1][2", and splitting it on "][" gives "1" and "2". After the member is read, each key is applied in turn to whatever the previous one returned. With no brackets the list of keys is empty and the loop does nothing.

This also settles an oddity in the present code. `index` defaults to -1, and only `index >= 0` triggers the read, so "Items[-1]" today silently returns the whole array. Afterwards -1 reaches the indexer and fails as out of range, which is what the path asks for.

A null member before an index must fail as it does today. `((Array)null).GetValue` throws a NullReferenceException, and that exception's default message is what Main prints. `Index` therefore throws a plain NullReferenceException for a null collection, which carries the same default message. The null check after the loop is untouched. A null element in the middle of a path still returns null and clears `member`, so Set still reports "no member to set".

In Set, the branch for a trailing "]" now follows the path before the last "[", so earlier indexes, such as the 1 in "Grid[1][2]", are handled by Follow. Then it dispatches on the result. A dictionary gets `dictionary[key] = value`, with the key converted to the key type and the word to the value type, so a new key is added as well as an old one overwritten. Anything else is cast to `IList` and written through its indexer, with the word converted to the element type. For arrays that is `SetValue` underneath, so array writes behave as before. A null collection still ends in a NullReferenceException, because `items.GetType()` is evaluated while converting the word. A non-collection still fails a cast, now to IList instead of Array.

Paths that index and then go on to a member keep working as they do now. For example, "RateMeDialog.starToggles[3].isOn" does not end in "]", so Set goes through Follow. The index is read via `IList`, and `isOn` is set on the element's owner as before.

In Show, dictionaries are checked before lists and printed as "{key: value, …}". I iterate `Keys` and look each key up, rather than casting the dictionary to `DictionaryEntry`. A generic dictionary's non-generic enumerator yields boxed `KeyValuePair`s, so that cast would fail. The `Array` test becomes an `IList` test. Strings are not `IList`, and Unity objects are caught by the earlier `Object` check, so nothing that prints well today changes. Arrays print exactly as before.

The feature needs `using System.Collections;` for the non-generic interfaces and `System.Collections.Generic` for the open generic types. Follow's summary and the two indexing comments have to be mended to describe keys, lists and chained indexes.

One limit remains: a key cannot hold a dot or a slash. Paths are split on dots, and the object name ends at the last slash. A key also cannot hold a space, because commands are split into words. Tests should pin down a list read and write, a chained index into a nested array, a dictionary read, an overwrite and an insertion through set, the "no key" message, the printing of a list and of a dictionary, and that "starToggles[3].isOn" still sets the toggle.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -221,7 +223,7 @@
 			return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Type.member.member…: a static member, or the scene instance's, followed through fields, properties and indexes (and a point of the world's .onScreen).</summary>
+		/// <summary>Type.member.member…: a static member, or the scene instance's, followed through fields, properties, array and list indexes and dictionary keys (and a point of the world's .onScreen).</summary>
 		public static object Follow(string path)
 		{
 			return Follow(path, out _, out _);
@@ -238,13 +240,14 @@
 			for (int i = 1; i < parts.Length; i++)
 			{
 				string part = parts[i];
-				int index = -1;
+				string[] indexes = new string[0];
 				if (part.EndsWith("]"))
 				{
-					// "Items[2]" reads member Items, then its element 2. Only one index is allowed
-					// per part.
-					index = int.Parse(part.Substring(part.IndexOf('[') + 1).TrimEnd(']'));
-					part = part.Substring(0, part.IndexOf('['));
+					// "Items[2]" reads member Items, then its element 2; "Grid[1][2]" goes on to
+					// element 2 of that, and "Names[boss]" reads a dictionary's entry for boss.
+					int open = part.IndexOf('[');
+					indexes = part.Substring(open + 1, part.Length - open - 2).Split(new[] { "][" }, StringSplitOptions.None);
+					part = part.Substring(0, open);
 				}
 				// a point of the world, where the current camera shows it on the screen (in pixels): where a player sees it and taps
 				if (part == "onScreen" && value is Vector3 point)
@@ -264,8 +267,8 @@
 				// Static members are read with no target, so a path works even when the type has
 				// no scene instance.
 				value = field != null ? field.GetValue(field.IsStatic ? null : value) : property.GetValue(property.GetMethod.IsStatic ? null : value);
-				// Only arrays can be indexed; another collection fails the cast.
-				if (index >= 0) value = ((Array)value).GetValue(index);
+				// Each index reads into what the one before it gave.
+				foreach (string key in indexes) value = Index(value, key);
 				if (value == null)
 				{
 					// a member that holds nothing before the path's end: nothing to set
@@ -279,16 +282,48 @@
 			return value;
 		}
 
+		// One [index] of a path: an element of an array or list by its number, or a dictionary's
+		// entry by its key, converted to the dictionary's key type.
+		static object Index(object collection, string key)
+		{
+			// Indexing nothing fails as the cast to Array did.
+			if (collection == null) throw new NullReferenceException();
+			if (collection is IDictionary dictionary)
+			{
+				object converted = Convert(key, ItemType(collection.GetType(), typeof(IDictionary<,>), 0));
+				// A missing key is named, where a dictionary would throw or give null without it.
+				if (converted == null || !dictionary.Contains(converted)) throw new ArgumentException("no key " + key);
+				return dictionary[converted];
+			}
+			// An array's index out of range throws as GetValue does.
+			if (collection is IList list) return list[int.Parse(key)];
+			throw new ArgumentException("cannot index " + collection.GetType().Name);
+		}
+
+		// The type at a generic collection's argument (a dictionary's key 0 or value 1, a list's
+		// element 0), an array's element type, or object when the collection says nothing of it.
+		static Type ItemType(Type type, Type generic, int argument)
+		{
+			if (type.IsArray) return type.GetElementType();
+			Type found = type.GetInterfaces().Concat(new[] { type }).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == generic);
+			return found != null ? found.GetGenericArguments()[argument] : typeof(object);
+		}
+
 		/// <summary>What a slider, toggle, dropdown or input field holds: sets the field or property at the end of the path to the word, converted to its type.</summary>
 		public static void Set(string path, string word)
 		{
-			// an array's element: set in the array the path before its index holds
+			// an element or entry: set in the array, list or dictionary the path before its last
+			// index holds
 			if (path.EndsWith("]"))
 			{
 				int open = path.LastIndexOf('[');
-				// The array is a reference, so SetValue writes into the array the game holds.
-				Array items = (Array)Follow(path.Substring(0, open));
-				items.SetValue(Convert(word, items.GetType().GetElementType()), int.Parse(path.Substring(open + 1).TrimEnd(']')));
+				string key = path.Substring(open + 1).TrimEnd(']');
+				// The collection is a reference, so the write lands in the one the game holds. A
+				// dictionary takes a new key as well as an old one.
+				object items = Follow(path.Substring(0, open));
+				if (items is IDictionary dictionary)
+					dictionary[Convert(key, ItemType(items.GetType(), typeof(IDictionary<,>), 0))] = Convert(word, ItemType(items.GetType(), typeof(IDictionary<,>), 1));
+				else ((IList)items)[int.Parse(key)] = Convert(word, ItemType(items.GetType(), typeof(IList<>), 0));
 				return;
 			}
 			// Set needs the member and the object that holds it, not the value.
@@ -306,8 +341,10 @@
 			if (value is Text) return ((Text)value).text;
 			// Unity's bool operator counts a destroyed object as null.
 			if (value is Object) return ((Object)value) ? ((Object)value).name : "null";
-			// Elements are shown one by one, so nested arrays and int_z elements print readably.
-			if (value is Array) return "[" + string.Join(", ", ((Array)value).Cast<object>().Select(Show)) + "]";
+			// Entries are shown as key: value in the dictionary's own order, and elements of arrays
+			// and lists one by one, so nested collections and int_z elements print readably.
+			if (value is IDictionary dictionary) return "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(key => Show(key) + ": " + Show(dictionary[key]))) + "}";
+			if (value is IList) return "[" + string.Join(", ", ((IList)value).Cast<object>().Select(Show)) + "]";
 			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
